Subscribing to one of the control's events can fail inside the COM plumbing, and today the caller gets only a bare COMException from FindConnectionPoint or Advise. That exception does not say which event was being added, which step failed or which source interface was asked for. Dispose has a related problem: whatever the finalizer throws reaches the caller wrapped in a reflection TargetInvocationException. Subscription failures should still surface as COMException with the same HRESULT, but with a message naming the step, the event and the interface GUID. Dispose should surface the finalizer's own exception rather than the reflection wrapper.

The event provider does its COM work lazily. The first add on any of the four events calls Init, which asks the connection point container for the point matching the GUID of _DRealSvrOcxTcpEvents. Then every add creates a sink and calls Advise on that point. Both calls go straight through the runtime callable wrapper, and nothing in Init or in the add accessors catches anything. A failing HRESULT therefore reaches the code doing `serverEvents.OnReceiveGLogData += ...` as whatever exception the runtime builds from it. For a missing connection point or a refused advise, that is usually a plain COMException whose message carries little more than the HRESULT.

From the caller's side, this one line of subscription code hides two different failures. The control may not expose the source interface at all, so FindConnectionPoint fails. Or the control may have the interface and refuse this particular sink, so Advise fails. The caller cannot tell these apart without a debugger. Nothing says which of the four events was being added either, and an application usually subscribes to several of them in a row. That gap is what I want to close, and the answer belongs in the message.

I keep the exception type and the HRESULT exactly as they are. Code that catches COMException around a subscription, or checks ErrorCode for a specific value, must behave the same afterwards. So I catch COMException only and throw a new COMException built with the (string, int) constructor, passing the original ErrorCode. Exceptions the runtime maps to other types, such as InvalidCastException for E_NOINTERFACE or OutOfMemoryException, are not COMException, so they pass through untouched. I do not guess at better wording for those.

One new private static method on the provider builds the message, and Init and the four add accessors all use it. It takes the failing step, the event name and the original exception. It formats them with the invariant culture into one sentence that names the step, the event, the source interface with its GUID, the HRESULT in hexadecimal, and then the original message. Keeping the original message matters. The (string, int) constructor has no inner-exception slot, so folding the control's own text into the new message is how that information survives.

Here is an example with the values the code produces. Say the control does not offer the connection point, and FindConnectionPoint fails with 0x80040200 while the first OnReceiveGLogData handler is being added. Today the caller sees a COMException with ErrorCode 0x80040200 and the runtime's generic text. With the change, the caller sees a COMException with the same ErrorCode. Its message starts with "IConnectionPointContainer.FindConnectionPoint failed for event OnReceiveGLogData of source interface _DRealSvrOcxTcpEvents {cd0828ca-d5f5-48b4-b07c-93b6545c19f4} (HRESULT 0x80040200): " followed by the original text. The GUID is printed in the lower-case form Guid.ToString gives, inside literal braces produced by the doubled braces in the format string. ErrorCode is a negative int for failure codes, and the X8 format prints it as the eight hex digits of its bit pattern.

The second example is an add of OnReceiveGLogTextAndImage where Advise fails with E_FAIL. Today that is a COMException with ErrorCode 0x80004005. After the change it is still that ErrorCode, and the message begins "IConnectionPoint.Advise failed for event OnReceiveGLogTextAndImage". The caller knows the point was found and only this sink was refused.

Init gets no event name today, but the message should name the event whose add triggered the lookup. So Init takes a string parameter, and each add accessor passes its own event name as a literal. Init is private and only the four add accessors call it, so changing its signature touches no other code. I considered a message without the event name to avoid the parameter. That would throw away the most useful part of the message when a subscription block adds several handlers. I also considered nameof, but plain literals match the rest of the file, which spells member names out anyway.

The add accessors keep their state handling exactly as it is. The try/catch wraps only the Advise call. If Advise throws, the rethrow leaves the accessor before the cookie, the delegate or the list entry are set, just as the exception did before. The comment in the OnReceiveGLogData add that explains this stays true, and I extend it to say the exception is rethrown with the event named. In Init the rethrow also happens before m_ConnectionPoint is assigned, so the existing promise that a later add runs Init again still holds. I update that comment to describe the new message too.

I am not touching the remove accessors. A failure there comes from Unadvise with a cookie the provider already holds, and changing how the list and the connection point are unwound when Unadvise throws is a different question from reporting subscription failures clearly. Mixing the two would make the change harder to reason about.

Dispose is the other place where the caller gets a poor exception. It looks up the non-public instance Finalize by reflection and invokes it. The finalizer lives in a separate partial file and probably unadvises whatever sinks are still registered, which means calling back into COM. MethodInfo.Invoke wraps anything the finalizer throws in TargetInvocationException. A COMException from the control therefore reaches the caller of Dispose one level down, under a reflection type the caller never asked for. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, so the original stack trace is kept. If InnerException is null, which should not happen, a plain rethrow preserves today's behaviour. GC.SuppressFinalize then runs only when the finalizer completed, as now.

Dispose also dereferences the result of GetMethod directly. GetMethod should always find the finalizer here, because the class is sealed and the partial declaration defines it. But if that declaration were ever dropped, GetMethod would find the protected Object.Finalize instead, and Dispose would invoke it and release nothing. Since I am already reworking this method, I throw an InvalidOperationException that names the type and says the finalizer was not found. This branch is not reachable with the current partial file.

A caller will notice two things. Subscription failures carry new message text, with the same exception type and ErrorCode. Dispose failures arrive as the finalizer's own exception instead of TargetInvocationException. Existing subscription code and the handler add and remove cases in the tests compile and behave the same, because no path that succeeds today changes, and neither does removing a handler that was never added.

A test should use a fake connection point container whose FindConnectionPoint throws a COMException with a chosen HRESULT. It should assert that adding a handler to each event throws COMException with that same ErrorCode and a message containing the step name, the event name and the interface GUID. A second fake should return a connection point whose Advise throws. The test should check the Advise wording, and check that a later add after the fake stops failing goes through without running into a half-registered sink. A third test should make the finalizer's work throw and assert that Dispose surfaces that exception type directly.

The new code calls only the standard library: COMException, CultureInfo, string.Format, MethodInfo, TargetInvocationException, ExceptionDispatchInfo and InvalidOperationException. All of it is written with fully qualified global:: names, as the rest of the file is, so no using directives are needed. The indentation follows the surrounding tabbed layout, and the comment style follows the existing summary and inline comments.

@@ -119,19 +119,39 @@
 		/// Looks up the connection point and starts an empty sink list. It runs on the first add,
 		/// or the first add after every handler was removed, and always under the provider lock.
 		/// </summary>
-		private  void Init()
+		private  void Init(string eventName)
 		{
 			global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
 			// The GUID comes from the Guid attribute on _DRealSvrOcxTcpEvents, so the lookup asks
 			// the control for exactly that source interface.
 			global::System.Guid eventsGuid = typeof(_DRealSvrOcxTcpEvents).GUID;
 			// A failing lookup throws before the field is assigned, so m_ConnectionPoint stays
-			// null and a later add runs Init again.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+			// null and a later add runs Init again. A COMException is thrown again with the same
+			// HRESULT, but with a message naming the event being added and the interface asked for.
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+			}
+			catch (global::System.Runtime.InteropServices.COMException ex)
+			{
+				throw ConnectionFailure("IConnectionPointContainer.FindConnectionPoint", eventName, ex);
+			}
 			this.m_ConnectionPoint = connectionPoint;
 			// Always a new list, so re-initialising after the last removal does not depend on the
 			// list that was set to null.
 			this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a connection point call fails while a handler is added.
+		/// It stays a COMException with the original HRESULT, so callers checking ErrorCode see the
+		/// same value, but the message names the failing step, the event, the source interface and
+		/// keeps the original text.
+		/// </summary>
+		private static global::System.Runtime.InteropServices.COMException ConnectionFailure(string step, string eventName, global::System.Runtime.InteropServices.COMException cause)
+		{
+			string message = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} failed for event {1} of source interface _DRealSvrOcxTcpEvents {{{2}}} (HRESULT 0x{3:X8}): {4}", step, eventName, typeof(_DRealSvrOcxTcpEvents).GUID, cause.ErrorCode, cause.Message);
+			return new global::System.Runtime.InteropServices.COMException(message, cause.ErrorCode);
 		}
 
 		  /// <summary>
@@ -153,13 +173,21 @@
 					// or because the last handler was removed earlier.
 					if (this.m_ConnectionPoint == null)
 					{
-						this.Init();
+						this.Init("OnReceiveGLogData");
 					}
 					sinkHelper = new global::RealSvrOcxTcpLib._DRealSvrOcxTcpEvents_SinkHelper();
 					cookie = 0;
 					// Advise registers the sink with the control and returns the cookie; if it
-					// throws, the sink gets no delegate and is not added to the list.
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					// throws, the sink gets no delegate and is not added to the list, and a
+					// COMException is thrown again naming this event, with the same HRESULT.
+					try
+					{
+						this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch (global::System.Runtime.InteropServices.COMException ex)
+					{
+						throw ConnectionFailure("IConnectionPoint.Advise", "OnReceiveGLogData", ex);
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnReceiveGLogDataDelegate = value;
 					// Keeping the sink in the list is what lets remove find it and its cookie
@@ -235,11 +263,18 @@
 				{
 					if (this.m_ConnectionPoint == null)
 					{
-						this.Init();
+						this.Init("OnReceiveGLogDataExtend");
 					}
 					sinkHelper = new global::RealSvrOcxTcpLib._DRealSvrOcxTcpEvents_SinkHelper();
 					cookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch (global::System.Runtime.InteropServices.COMException ex)
+					{
+						throw ConnectionFailure("IConnectionPoint.Advise", "OnReceiveGLogDataExtend", ex);
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnReceiveGLogDataExtendDelegate = value;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -293,11 +328,18 @@
 				{
 					if (this.m_ConnectionPoint == null)
 					{
-						this.Init();
+						this.Init("OnReceiveGLogTextAndImage");
 					}
 					sinkHelper = new global::RealSvrOcxTcpLib._DRealSvrOcxTcpEvents_SinkHelper();
 					cookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch (global::System.Runtime.InteropServices.COMException ex)
+					{
+						throw ConnectionFailure("IConnectionPoint.Advise", "OnReceiveGLogTextAndImage", ex);
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnReceiveGLogTextAndImageDelegate = value;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -352,11 +394,18 @@
 				{
 					if (this.m_ConnectionPoint == null)
 					{
-						this.Init();
+						this.Init("OnReceiveGLogText");
 					}
 					sinkHelper = new global::RealSvrOcxTcpLib._DRealSvrOcxTcpEvents_SinkHelper();
 					cookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch (global::System.Runtime.InteropServices.COMException ex)
+					{
+						throw ConnectionFailure("IConnectionPoint.Advise", "OnReceiveGLogText", ex);
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnReceiveGLogTextDelegate = value;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -410,11 +459,30 @@
 		  /// <summary>
 		  /// Uses reflection to find a non-public instance method named Finalize reachable from
 		  /// this type and invokes it. It then calls GC.SuppressFinalize so the runtime does not
-		  /// finalize the object a second time.
+		  /// finalize the object a second time. An exception thrown by the finalizer reaches the
+		  /// caller as itself, not wrapped in a reflection TargetInvocationException.
 		  /// </summary>
 		  public void Dispose()
 		{
-			this.GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+			global::System.Reflection.MethodInfo finalizer = this.GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance);
+			if (finalizer == null)
+			{
+				throw new global::System.InvalidOperationException("Dispose could not find the Finalize method of " + this.GetType().FullName + ", so the remaining event sinks cannot be released.");
+			}
+			try
+			{
+				finalizer.Invoke(this, null);
+			}
+			catch (global::System.Reflection.TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				// Rethrows what the finalizer threw, such as a COMException from the control, with
+				// its original stack trace.
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 			global::System.GC.SuppressFinalize(this);
 		}
 	}
